Releasing the mouse outside the layout picker can still change the layout. While the button is held, the picker keeps receiving the pointer after it leaves the grid. Points a little left of or above the grid count as the first column or row. Points anywhere right of or below it count as the fifth. Also, a click with no mouse move before it passes whatever was last hovered rather than the cell actually under the pointer.

The release position alone should decide the outcome. Releasing over a cell picks that cell's counts. Releasing outside the grid picks nothing, as leaving the window already does. While the pointer is outside, nothing should be drawn as hovered.

Today `WndPicker_MouseMove` turns each pointer position into counts with `e.X / 20 + 1` and `e.Y / 20 + 1`, capping each at 5. `WndPicker_MouseUp` then closes the window. If both `NewX` and `NewY` are positive, it passes them to `ParForm.SetDisplayMode`. The header comment says leaving the window closes it without a choice, and `WndPicker_MouseLeave` does close it. That only covers the pointer leaving while no button is held.

Once a button is pressed inside the picker, the window probably keeps the mouse until release. So `MouseMove` and `MouseUp` still fire with positions outside the 101-pixel square: negative ones to the left and above, and ones past 100 to the right and below. The existing clamp comment already expects positions beyond the grid, but only positions 100 and up, and it folds them into the fifth cell.

Two details of the arithmetic cause the trouble. C# integer division truncates toward zero, so `-10 / 20` is 0 and the count becomes 1. Every position from -1 to -19 is treated as the first cell, although the pointer is off the grid. From -20 to -39 the quotient is -1, so the count is 0 and the release is ignored. The result depends on how far past the edge the pointer went. On the other side, the cap to 5 makes any position to the right or below, however far, pick the fifth column or row.

An example: press inside, drag to (-10, 30) and release. Today `NewX` becomes -10/20+1 = 1 and `NewY` becomes 30/20+1 = 2, so the parent gets `SetDisplayMode(1, 2)` although the pointer is left of the picker. Dragging to (250, 40) gives `NewX` 250/20+1 = 13, capped to 5, and `NewY` 40/20+1 = 3, so the parent gets `SetDisplayMode(5, 3)`. With the fix, both releases leave the layout as it is.

The second weakness is that `MouseUp` trusts the counts from the last `MouseMove` and ignores the position in its own `MouseEventArgs`. The constructor starts `NewX` and `NewY` equal to the parent's `NumX` and `NumY`. A press and release with no move in between therefore passes the current counts back, wherever the pointer is. If the parent holds more than 5 columns, it even passes a count the grid cannot show. Reading the release position makes the choice match the cell under the pointer, and costs nothing when a move came first, since that move already showed the same counts.

I want one mapping from position to count, used by both handlers, that returns 0 for anything outside the grid. I am putting it in a small static helper, `CountAt`. It rejects positions below 0 or above 100 before dividing, so truncation toward zero no longer matters. Inside that range it keeps today's formula and cap. Position 100 is the outline `Redraw` draws at the grid's right and bottom edges. 100/20+1 is 6, capped to 5, so that pixel column still belongs to the fifth cell, as the old comment intended. Positions 0 to 99 give the same counts as before.

A second helper, `SetHover`, sets `NewX` and `NewY` from a position. If either axis is outside, it clears both. I clear both rather than keep the one valid axis because the hover is a rectangle. A pointer below the grid but within its columns is not over any cell. Half a hover would draw a stripe of light blue cells the user is not pointing at. With both counts at 0, the test in `Redraw` (`x < this.NewX && y < this.NewY`) is false for every cell, so only the dark blue current selection and gray cells remain. That is also the right feedback that a release now picks nothing.

`MouseUp` will call `SetHover` with its own `e.X` and `e.Y` before `Close`, then keep the existing `NewX > 0 && NewY > 0` check. That check now does real work: it is what turns an outside release into no choice. I keep the order close-then-notify, so the parent still sees the picker closed before `SetDisplayMode` runs, as it does today.

I considered clamping negative positions to the first cell instead, mirroring the cap to 5. That would make the behaviour consistent but wrong in the other direction: every release outside the grid would pick something. The header already makes leaving the window a way to back out. Treating a release outside as backing out fits that promise better. I also considered testing the pointer against `ClientRectangle`. But `Redraw` sets `Width` and `Height` to 101 on every call and the window may end up wider, as the `Paint` handler's comment on window managers suggests. Testing against the fixed grid size is what matters, not the window size.

Other comments have to follow. The header says a release passes the counts to the parent. It will say a release over a cell passes that cell's counts, while a release outside the grid or leaving the window passes nothing, and nothing is hovered while the pointer is outside. The clamp explanation moves from `MouseMove` into `CountAt`, where the arithmetic now lives. The summary on `Redraw` gains a sentence that counts of 0 leave the current selection shown alone. The constructor's comment stays true: before any move, the hover still equals the current counts.

Callers need nothing new. `HolderForm` still constructs the picker with itself, and the tests still construct it and fetch it through `PickWnd`. `SetDisplayMode` still receives only counts from 1 to 5, now only for releases over the grid. The fields keep their names and types in case a test reads them by reflection. A test reading `NewX` after an outside move will now see 0 where it saw 1 or 5. That is the intended difference.

A test should pin down the mapping at its edges. Positions -1 and 101 give no choice, 0 and 19 give 1, 20 gives 2, and 99 and 100 give 5. It should check that moving to (-10, 30) then releasing there leaves the parent's counts unchanged, and likewise for (250, 40). It should check that a release at (45, 65) with no prior move calls `SetDisplayMode(3, 4)`. It should also check that a move outside after hovering inside clears the light blue hover. The last is easiest to test by asserting both `NewX` and `NewY` are 0.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless, always-on-top 5 by 5 grid of 20-pixel cells, where the user picks a column
  * and row count with the mouse. The grid starts from the parent form's NumX and NumY values. Each
- * mouse move sets the hovered counts and redraws the grid. Releasing the mouse closes the grid and
- * passes the counts to the parent's SetDisplayMode. Leaving the window closes it without making a
- * choice.
+ * mouse move sets the hovered counts and redraws the grid; while the pointer is outside the grid
+ * nothing is hovered. Releasing the mouse closes the grid, and a release over a cell passes that
+ * cell's counts to the parent's SetDisplayMode. Releasing outside the grid or leaving the window
+ * closes it without making a choice.
  */
 using System;
 using System.Drawing;
@@ -79,25 +80,18 @@
 
 		private void WndPicker_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Each cell maps to a count: e.X = 45 gives 45/20+1 = 3. Position 100 would give 6, so
-			// the value is clamped to the grid's 5 cells.
-			this.NewX = e.X / 20 + 1;
-			if( this.NewX > 5 )
-			{
-				this.NewX = 5;
-			}
-
-			this.NewY = e.Y / 20 + 1;
-			if( this.NewY > 5 )
-			{
-				this.NewY = 5;
-			}
-
+			// While a button is held the window keeps the mouse, so positions left of or above the
+			// grid arrive negative and positions right of or below it arrive past 100. Those are
+			// no cell and clear the hover.
+			SetHover( e.X, e.Y );
 			Redraw( );
 		}
 
 		private void WndPicker_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// The counts come from where the button is released, so a click with no move before it
+			// still picks the cell under the pointer, and a release outside the grid picks nothing.
+			SetHover( e.X, e.Y );
 			this.Close( );
 
 			// Only positive counts reach the parent.
@@ -109,7 +103,8 @@
 
 		/// <summary>
 		/// Hovered cells are drawn light blue. This takes priority over the current selection in
-		/// dark blue, and all other cells are gray.
+		/// dark blue, and all other cells are gray. With the pointer outside the grid both hovered
+		/// counts are 0, so the current selection shows alone.
 		/// </summary>
 		private void Redraw( )
 		{
@@ -159,6 +154,43 @@
 			this.Close( );
 		}
 
+		/// <summary>
+		/// Sets the hovered counts for a pointer position. A position outside the grid on either
+		/// axis clears both counts, so no cell is drawn as hovered and no choice is passed on.
+		/// </summary>
+		private void SetHover( int PosX, int PosY )
+		{
+			this.NewX = CountAt( PosX );
+			this.NewY = CountAt( PosY );
+			if( this.NewX == 0 || this.NewY == 0 )
+			{
+				this.NewX = 0;
+				this.NewY = 0;
+			}
+		}
+
+		/// <summary>
+		/// Maps a position along one axis to a cell count, or 0 when it lies outside the grid.
+		/// </summary>
+		private static int CountAt( int Pos )
+		{
+			// Division truncates toward zero, so -10 / 20 is 0 and would count as the first cell;
+			// negative positions are therefore rejected before dividing. Each cell maps to a
+			// count: 45 gives 45/20+1 = 3. Position 100 is the outline that closes the grid and
+			// would give 6, so the value is clamped to the grid's 5 cells.
+			if( Pos < 0 || Pos > 100 )
+			{
+				return 0;
+			}
+
+			int Count = Pos / 20 + 1;
+			if( Count > 5 )
+			{
+				Count = 5;
+			}
+			return Count;
+		}
+
 		private HolderForm ParForm;
 		private int CurX;
 		private int CurY;
